A quick menu slot can disagree with itself about the hero level it needs. When a sub-mission's restriction level is above the mission's start level, a hero between the two sees an open slot with no level text, then gets a level message on clicking. In the opposite case, a red level appears on a slot the hero's level already satisfies. The lock and red level text should appear exactly when the click would refuse the hero for level, showing the level enforced. Newly locked slots should hide stamina, as other locked slots do. Click behaviour must not change.

The slot answers one question in two places: is this hero high enough to enter? Event_Click takes the level from GetSubMissionRestrictionLevel, falls back to _start_enter_level when that result is zero or less, and shows GT_Mission_Message_01 if the hero is below it. SetData works out the same number, but only inside an outer test that the start level is positive and above the hero's level. That outer test is the fault. It asks about the start level even when a positive restriction level is the one that decides entry.

The harmful direction is a restriction above the start level. Take start level 10, restriction 20 and a hero at level 15. In SetData the outer condition is 15 < 10, which is false, so the whole block is skipped: this check turns on no lock and writes no level text. On a click, the level becomes 20, 15 < 20 holds, and the player gets the message. The same happens when a mission has no start level at all but its sub-mission carries a restriction, because the test for a positive start level shuts the block out for every hero.

The opposite direction is milder but still wrong. With start level 20, restriction 10 and the same hero at 15, the outer condition holds, so Desc_Label is switched on and reads "Lv.10" in red. The inner test 15 < 10 fails, so this block leaves the lock off, and a click gets past the level check. The present comment describes exactly this result. Red text naming a level the hero has already passed says nothing useful, so I treat it as part of the same defect rather than as a display worth keeping.

I want one definition of the required level, read by both paths. A small private method holding the restriction lookup and the fallback does that, and SetData then makes a single comparison against its result. I could instead widen SetData's outer condition with a second clause for the restriction, but the rule would still be written twice and could drift apart again. Taking the larger of the two levels is also wrong, since Event_Click lets a positive restriction replace the start level even when it is lower.

With the new lines, the first example gives a required level of 20, and 15 < 20 turns on both the lock and a red "Lv.20". The second gives 10, the comparison fails, and neither appears. When the restriction is zero and the start level is 15, a level 12 hero still sees a locked "Lv.15", just as today. The separate test for a positive start level can go: with no restriction and a start level of zero, the required level is zero, and a hero at level 1 or above is not below it. A hero exactly at the required level is allowed by both paths, because both use a strict less-than.

There is a side effect to accept on purpose. A locked slot also hides its stamina display, so a slot that now locks for level loses that display too. That matches how the other locks look, and the new comment states it. The party grade check that follows in SetData only turns the lock on, so it cannot undo a level lock. The coming-soon text for switched-off content still overwrites the level text, as the comment on _ContentsOnOff says.

Event_Click keeps its outcome for every input, since the shared method does the same lookup and fallback it does now. fcUIM_QuickMenu creates each item and passes its data to SetData, and that signature stays as it is. EnterMission may apply a level rule of its own; that still has to be checked, but it has no bearing on making the slot agree with its own click.

A test should fix the hero at level 15 and cover start and restriction pairs of 10 and 20, 20 and 10, 0 and 20, and 20 and 0. For each it should compare the lock, Desc_Label and the click result, using a mission type with no guild, party or max-level condition so that only the level decides. One more case with the hero exactly at the required level pins the boundary.

@@ -4,8 +4,9 @@
  * run before any click because both paths read the mission data it loads. SetData labels the slot,
  * decides whether the Lock object is shown, and fills the stamina or count label, the icon and the
  * notice badge. Event_Click repeats the same entry checks in much the same order, but it shows a
- * message for the first failed check instead of the lock. The _active flag is shared between the
- * two and is set only by _ContentsOnOff during SetData.
+ * message for the first failed check instead of the lock. Both take the required hero level from
+ * _GetEnterLevel, so a slot that refuses a hero for level is also drawn locked. The _active flag is
+ * shared between the two and is set only by _ContentsOnOff during SetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,14 +71,10 @@
 
             }
 
-            // A positive sub-mission restriction level takes precedence over the mission's own
-            // start level; for example 0 returned with a start level of 15 means a level 12 hero
-            // gets GT_Mission_Message_01.
-            int restriction_level = fcSingleton<fcDataManager>.Instance._other_data.GetSubMissionRestrictionLevel ( m_MissionData._sub_mission_type );
-            if ( restriction_level <= 0 )
-                restriction_level = m_MissionData._start_enter_level;
-
-            if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < restriction_level )
+            // SetData locks the slot on this same comparison.
+            int enter_level = _GetEnterLevel ();
+
+            if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < enter_level )
             {
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText ( "GT_Mission_Message_01" );
                 return;
@@ -131,23 +128,19 @@
 
         fcSingleton<fcUIManager>.Instance.SetUILabel ( this.gameObject, "Title_Label", data._name, true );
 
-        // The level line appears only when the mission has a start level above the hero's level;
-        // with start level 20, restriction 10 and hero level 15, "Lv.10" is shown in red but the
-        // lock stays off.
-        if ( m_MissionData._start_enter_level > 0 && fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < m_MissionData._start_enter_level )
-        {
+        // The level line and the lock both start off and are turned on together, exactly when
+        // Event_Click would refuse the hero for level; with start level 10, restriction 20 and
+        // hero level 15, "Lv.20" is shown in red on a locked slot. A locked slot also hides its
+        // stamina display further down.
+        int enter_level = _GetEnterLevel ();
+
+        if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < enter_level )
+        {
+            _go_lock.SetActive ( true );
             fcSingleton<fcUIManager>.Instance.SetGameObjectActive ( this.gameObject, "Desc_Label", true );
 
-            int restriction_level = fcSingleton<fcDataManager>.Instance._other_data.GetSubMissionRestrictionLevel ( m_MissionData._sub_mission_type );
-
-            if ( restriction_level <= 0 )
-                restriction_level = m_MissionData._start_enter_level;
-
             fcGameText.Reset ();
-            fcGameText.Append ( "Lv." + restriction_level );
-
-            if ( fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level < restriction_level )
-                _go_lock.SetActive ( true );
+            fcGameText.Append ( "Lv." + enter_level );
 
             fcSingleton<fcUIManager>.Instance.SetUILabel ( this.gameObject, "Desc_Label", "[ff0000]" + fcGameText.p_temp_text + "[-]", false );
         }
@@ -395,6 +388,21 @@
     }
 
     /// <summary>
+    /// Hero level needed to enter this slot's mission. A positive sub-mission restriction level
+    /// takes precedence over the mission's own start level, whether it is higher or lower; for
+    /// example restriction 0 with start level 15 gives 15, and restriction 10 with start level 20
+    /// gives 10.
+    /// </summary>
+    int _GetEnterLevel ()
+    {
+        int enter_level = fcSingleton<fcDataManager>.Instance._other_data.GetSubMissionRestrictionLevel ( m_MissionData._sub_mission_type );
+        if ( enter_level <= 0 )
+            enter_level = m_MissionData._start_enter_level;
+
+        return enter_level;
+    }
+
+    /// <summary>
     /// Each condition marks the slot inactive when its content toggle is off. An inactive slot gets
     /// the red coming-soon text, which overwrites any level text SetData wrote earlier, and the
     /// lock is turned on.
